The tutorial's platform steps can only be followed with a touch screen and an accelerometer. On a desktop build, or when testing in the editor, the main platform cannot be tilted and the secondary platforms cannot be moved, so the first two steps only show text.

The left and right arrow keys should work as a stand-in. They should tilt the main platform when the device has no accelerometer, and tilt the secondary platforms the same way a touch on that side of the screen does. This should be on by default and possible to switch off per scene. Touch and tilt input must keep working as they do now.

In the main platform step, OnGUI writes `-Input.acceleration.x * Accelerometer_Rotate.tilt_sensitivity` straight into the raw quaternion z of "Big Cuboid (Clone)". On a machine without an accelerometer, `Input.acceleration.x` stays at 0, so z is always 0 and the platform never moves. In the secondary platform step, everything depends on `Input.touchCount` being 1 or 2, so with a mouse and keyboard nothing ever starts a `Rotation` coroutine. The tutorial can be clicked through, but the player never sees what the steps describe.

For the main platform, I keep the accelerometer as the source whenever the device reports one through `SystemInfo.supportsAccelerometer`. Phones then behave exactly as today. Only when there is no accelerometer, and the new public `keyboard_controls` option is on, does the input come from the arrow keys. I map a held right arrow to a tilt input of 1 and a held left arrow to -1, and the result goes through the same multiplication by `tilt_sensitivity`.

For example, today `acceleration.x = 0.5` with sensitivity 0.3 gives z = -0.15, and that stays the same. On a desktop today, z is always 0. With the new lines, holding the right arrow gives z = -0.3, the same as a full tilt of the device. Holding both keys cancels out to 0. The existing clamp to ±19.9 degrees runs after this and still applies.

I read the keys with `Input.GetKey` rather than `Input.GetAxis("Horizontal")`. The axis depends on the project's input settings and would fail if that axis were renamed. The fixed keys need nothing outside this class.

For the secondary platforms, the touch code turns both small cuboid clones to 25 degrees for the left half and -25 for the right half over 0.1 s, and back to 0 when the touch ends. I want the arrow keys to produce exactly those turns. Since this runs inside OnGUI, I read `Event.current`. A KeyDown event for an arrow starts the turn to 25 or -25, and a KeyUp event starts the turn back to 0.

There is one catch. OS key repeat sends further KeyDown events while a key is held. Each one would start another overlapping coroutine, and since every running coroutine writes the rotation each frame, those turns would restart from mid-turn positions. I therefore only accept a KeyDown whose key also reports `Input.GetKeyDown` in that frame, which should be true only for the initial press. This avoids keeping direction state in the class. Stored state could go stale when a key is released during another step, or when another script restarts the tutorial by setting the static flags directly without calling Main, as probably happens on restart.

To avoid a seventh copy of the same two `StartCoroutine` lines, I add a small helper, `Tilt_Small_Cuboids`, that turns both clones to a given z angle over 0.1 s. Only the keyboard path uses it. I leave the touch branches alone so their behaviour is certainly unchanged.

There are a few edge cases. If right is pressed while left is held, the later press wins and the platforms turn to -25, just as a new touch on the other half does. Releasing either arrow returns the platforms to 0 even if the other is still held. I accept that because touch handling has the same release-to-level behaviour. The option defaults to true, so scenes that set up the component in code, assigning only the skin and textures, get keyboard support without changes. The on-screen texts still talk about touching and tilting the device. I leave them as they are, since the labels have fixed heights and extra lines would probably be clipped.

A test should check several things. On a device with an accelerometer, z still follows `acceleration.x`, whatever the arrow keys do. Without one, holding right gives `-tilt_sensitivity`. In the secondary step, a single press of the left arrow starts exactly one 25-degree turn per clone even when held, and release brings both back to 0. With `keyboard_controls` off, the arrows do nothing in either step.

@@ -23,6 +23,12 @@
 	public Texture touch_icon;
 
 	public Texture touch_icon_inverted;
+
+	/// <summary>
+	/// Lets the left and right arrow keys stand in for tilt and touch during the platform steps,
+	/// so the tutorial can be followed without an accelerometer or a touch screen.
+	/// </summary>
+	public bool keyboard_controls = true;
 
 	/// <summary>
 	/// Main sets this true and the next two steps false. Each step's button clears its own flag and
@@ -140,8 +146,16 @@
 					if (GameObject.Find("Big Cuboid").transform.position.y == 1) {
 						// Writes the raw quaternion z component, not an angle in degrees. For
 						// example, acceleration.x = 0.5 with sensitivity 0.3 gives z = -0.15 on
-						// the clone's rotation.
-						float z = -Input.acceleration.x * Accelerometer_Rotate.tilt_sensitivity;
+						// the clone's rotation. Without an accelerometer and with keyboard
+						// controls on, the right arrow counts as a full tilt of 1 and the left
+						// arrow as -1, so holding right with sensitivity 0.3 gives z = -0.3.
+						float tilt_input = Input.acceleration.x;
+						if (keyboard_controls && !SystemInfo.supportsAccelerometer) {
+							tilt_input = 0;
+							if (Input.GetKey(KeyCode.RightArrow)) tilt_input += 1;
+							if (Input.GetKey(KeyCode.LeftArrow)) tilt_input -= 1;
+						}
+						float z = -tilt_input * Accelerometer_Rotate.tilt_sensitivity;
 						Quaternion quaternion = GameObject.Find("Big Cuboid (Clone)").transform.rotation;
 						quaternion.z = z;
 						GameObject.Find("Big Cuboid (Clone)").transform.rotation = quaternion;
@@ -222,6 +236,16 @@
 								StartCoroutine(Rotation(GameObject.Find("Small Cuboid 2 (Clone)").transform, new Vector3(0, 0, 0), 0.1f));
 							}
 						}
+					}
+					// With keyboard controls on, the left arrow tilts both small cuboid clones to 25
+					// degrees and the right arrow to -25, like a touch on that half. Only the first
+					// KeyDown of a press counts, so held-key repeats start no new turns, and
+					// releasing either arrow returns them to 0.
+					if (keyboard_controls) {
+						Event key_event = Event.current;
+						bool arrow_key = key_event.keyCode == KeyCode.LeftArrow || key_event.keyCode == KeyCode.RightArrow;
+						if (arrow_key && key_event.type == EventType.KeyDown && Input.GetKeyDown(key_event.keyCode)) Tilt_Small_Cuboids(key_event.keyCode == KeyCode.LeftArrow ? 25 : -25);
+						if (arrow_key && key_event.type == EventType.KeyUp) Tilt_Small_Cuboids(0);
 					}
 					// Pins both clones to fixed x values on every pass, so only their rotation
 					// changes.
@@ -380,6 +404,16 @@
 			thisTransform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Turns both small cuboid clones to the given z angle over 0.1 s, the same turn a touch
+	/// starts in the secondary platform step.
+	/// </summary>
+	public virtual void Tilt_Small_Cuboids(float degrees)
+	{
+		StartCoroutine(Rotation(GameObject.Find("Small Cuboid 1 (Clone)").transform, new Vector3(0, 0, degrees), 0.1f));
+		StartCoroutine(Rotation(GameObject.Find("Small Cuboid 2 (Clone)").transform, new Vector3(0, 0, degrees), 0.1f));
 	}
 
 	/// <summary>
